Progress notifications for achievements fire on every change, however tiny, so a slowly climbing value floods listeners and marks the state as changed each time. Let the game choose how far progress must move before it counts. Unless it does, behaviour must stay as it is.

For an achievement that is still in progress, the present code copies the stored value into `prevProgress`, overwrites `achState.Progress` with the new value, and treats any difference above `Mathf.Epsilon` as a change. That threshold only filters out equal values. Every real movement sets `changed` and invokes `OnProgress`, and `changed` is probably also what decides whether the state gets written. For a statistic that creeps upward, that is a lot of callbacks for differences no player would notice.

I want a public setting on the tracker, `MinProgressStep`, that defaults to 0. Filtering inside each `OnProgress` handler would quiet the display but leave `changed` set just as often. Simply raising the constant is not enough either: the stored value is overwritten on every pass, so a run of small movements would each be compared with the one just before and might never be reported. The stored value therefore has to move only when the change is reported, so that small movements add up against the last reported one.

Take a stored 0.5 and a step of 0.25. Today a new value of 0.625 is stored and reported at once. With the step set, the difference of 0.125 is held back and 0.5 stays stored; when the value reaches 0.75, the difference is exactly 0.25 and 0.75 is reported. I use "at least" for the step so that a movement of exactly that size counts. At the default, 0.625 passes both comparisons and is reported as now, while a repeated 0.5 gives a difference of 0 and stays silent because the `Mathf.Epsilon` test remains.

The default matters because the game already calls `CheckAchievements` from its statistics code, and an existing subscriber records every progress value it receives. The cost of a larger step is that stored progress can lag behind the real value by less than one step, which the doc comment should say. Drops are measured by absolute difference, so they follow the same rule. Tests should pin down the unchanged default, a held-back movement, several small movements adding up to one report, and a movement exactly equal to the step.

@@ -55,6 +55,13 @@
         public Action<Achievement> OnAchieved;
         public Action<Achievement, float> OnProgress;
 
+        /// <summary>
+        /// Smallest change in progress that is stored and raises OnProgress. With the default of 0
+        /// every change counts. With a larger value the stored progress can lag behind the real one
+        /// by less than this step.
+        /// </summary>
+        public float MinProgressStep = 0f;
+
         private AchievementState _state = new();
         private string _achievementsPath;
 
@@ -147,15 +154,16 @@
                 {
                     // Progress at or below Epsilon is never stored, so a drop to zero keeps the
                     // previous value.
-                    float prevProgress = 0;
-                    prevProgress = achState.Progress;
-                    achState.Progress = newProgress;
-                    // A new entry going from 0 to 0.4 fires OnProgress, while repeated equal
-                    // values do not.
-                    var progressChanged = Mathf.Abs(newProgress - prevProgress) > Mathf.Epsilon;
+                    // By default a new entry going from 0 to 0.4 fires OnProgress, while repeated
+                    // equal values do not. The stored value moves only when a change is reported,
+                    // so changes smaller than MinProgressStep add up until they reach it.
+                    var progressDelta = Mathf.Abs(newProgress - achState.Progress);
+                    var progressChanged = progressDelta > Mathf.Epsilon &&
+                                          progressDelta >= MinProgressStep;
                     changed |= progressChanged;
                     if (progressChanged)
                     {
+                        achState.Progress = newProgress;
                         OnProgress?.Invoke(ach, newProgress);
                     }
                 }
